When the monthly summary upload stops partway, the message rarely helps. A missing salary month, missing leave-used records and any exception all give the same fixed text, with no employee or month-year. Even a failed save does not say how many employees were already saved. Missing salary month and missing leave-used records should each have their own message, without an exception log entry. Exceptions, in both the message and the log, should name the month-year and the employee reached. Those and failed saves should also give the number already saved. Existing wording stays first, and true/false results stay unchanged.

The upload handles one attendance row at a time and returns only true or false, with ErrorMsg carrying the explanation. The calling step in the same class takes that boolean as its validation result, so ErrorMsg is probably all that a payroll operator gets to work from. That makes the quality of this text matter more than it would in a method that let its exceptions through.

At present the catch block assigns one fixed resource string to ErrorMsg and passes the same string to the log. The exception object goes to the log as well, so a developer can find the cause there, but nothing records which attendance row was being worked on. For a batch with hundreds of rows that is the first thing anyone asks, and the code knows the answer at the moment it fails.

The reason it cannot say so is scope. The row is the foreach variable inside the try block, which the catch cannot reach. I therefore want a reference to the current row and a count of completed saves declared ahead of the try. Holding the MonthlyAtten object rather than a copy of its code means I need not commit to the exact type of emp_code in a new variable.

Where the current row gets recorded matters. The tempting place is inside the branch for employees who pass the salary-structure check, but the check itself can throw: the comment beside it says a wrongly typed emp_code raises InvalidCastException. If I recorded the row only after the check, a throw while checking the next row would blame the previous employee, who was fine. Recording it as the first statement of the loop body avoids that.

Two failures deserve better than the catch, because the code can recognise them exactly. The first is the salary month. The present comment admits that when no row is found, a later read of tot_day or the two dates throws and the method returns false. That is a setup omission showing up as a null reference. Testing the result straight after the lookup gives the same false, with a sentence about what is missing.

The second is the leave-used list. Calling Find on a null list throws, again hidden behind the generic text. I could treat null as an empty list and carry on, but that would turn a failure into a successful upload, and pay figures could then be written without leave information that should have influenced them. I do not know whether the manager returns null for "none" or for "could not read", so the safe course is to keep failing and say why.

I keep that second test inside the loop, just before Find, rather than next to the place where the list is loaded. Today a null list only hurts once an employee has passed the filter; a batch with nobody to process gets through untouched. An early test would make that batch fail, which is a change of result nobody wants. The salary month is different, since the present code always reads it whatever the batch contains.

The count answers another practical question. Employees are saved one by one, and a negative status simply returns false; nothing there takes back the saves already made. Someone who sees a failure needs to know whether the month is untouched or half filled. The counter goes up only after the negative status has been ruled out, so the failing employee is never included, and neither are rows that the filter skips.

Take month-year 203105 with employees 101, 102 and 103 all passing the filter, where the save for 103 returns -1. Today ErrorMsg reads "failed to execute for employee code: 103 and month - year: 203105." and stops there. Under the new lines the same sentence comes first, followed by "2 employee(s) were saved before the failure." If 101 is the one that fails, the addition is "No employee was saved before the failure."

Now let an exception occur while 102 is being worked on. Today the operator gets the resource text alone. Afterwards it is that text followed by "(employee code: 102, month - year: 203105) 1 employee(s) were saved before the failure." If the exception comes before the loop, for instance while the lists are being read, there is no row to name, so the bracket holds only the month-year and the count is zero. The same form covers a null entry in the attendance list, where the count may be above zero.

I leave the exception's own message out of ErrorMsg. The existing comment shows that keeping it out is deliberate, and a raw cast or duplicate-key message would mean little to an operator anyway. The log still receives the exception itself, and it now gets the extended text too, so a log entry and an on-screen message can be matched by employee and month-year. The warning level and the type lookup are not altered.

Keeping the existing wording at the front of both messages is intentional. If some caller or test compares the start of the text, it goes on working; one that compares the whole string would notice, and that still has to be checked. The two recognised conditions return without writing an exception to the log, because there is no exception any more. That is the same treatment a negative save status already gets, and the text itself carries the cause.

A duplicate dictionary key, which the opening comment mentions, remains in the catch. The employee will be named although the real fault is probably in the column setup. Detecting it beforehand would need a second list of every setup name and fixed key this method uses, and such a list would drift from the real one. The opening comment has to change as well, since it claims every failure lands in the catch, and so do the comments on the month lookup and on Find.

Tests should pin five things: a missing salary month returns false with its own text; a null leave-used list fails only when some employee qualifies; a negative status on the third qualifying employee reports two saved; an exception on a given row names that row's code and not its neighbour's; and a clean run still returns true. Because the data objects are created inside the method, these probably need a prepared database rather than simple fakes.

@@ -5,8 +5,10 @@
  * settings. It then walks the attendance rows, keeping only employees who have a salary-structure
  * row whose RedProc is not 1. For each kept employee it builds a dictionary keyed by column code,
  * recomputes present, absent and leave-without-pay figures, and passes the dictionary to
- * SalaryAtPayDB.Save. The first failed save stops the loop with ErrorMsg set, and any exception is
- * logged and reported as false.
+ * SalaryAtPayDB.Save. The first failed save stops the loop. A missing salary month or leave-used
+ * list stops the upload with a message of its own, and any exception is logged and reported as
+ * false. ErrorMsg always names the month-year and how many employees were saved before the failure;
+ * for a failed save or an exception inside the loop it also names the employee.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,22 @@
         /// </summary>
         /// <param name="objBatchMast"></param>
         /// <param name="mnth_year"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when no save failed, even if no employee qualified. False when the upload stopped;
+        /// ErrorMsg then gives the reason, and saves made before the failure are not undone here.
+        /// </returns>
         private bool UploadFromMonthlySummary(BatchMast objBatchMast, int mnth_year)
         {
-            // Every failure below, including null lookups, invalid casts and duplicate dictionary
-            // keys, lands in the catch block, so callers only ever see true or false plus
-            // ErrorMsg.
+            // Both variables are declared outside the try block so that the catch block can report
+            // them. objCurrentAtten is the attendance row being worked on, null before the loop.
+            MonthlyAtten objCurrentAtten = null;
+            // Counts the employees whose save did not return a failure status.
+            int savedCount = 0;
+
+            // A missing salary month, a missing leave-used list and a failed save return false with
+            // their own message. Every other failure, including invalid casts and duplicate
+            // dictionary keys, lands in the catch block, so callers only ever see true or false
+            // plus ErrorMsg.
             try
             {
                 // Holds the status code from each employee's save; a negative value ends the whole
@@ -86,10 +98,17 @@
                 List<LeaveUsed> leaveUsedList = objLeaveUsedManager.GetList(mnth_year);
 
                 // The salary month row is looked up by the month (as a byte) and year split out of
-                // mnth_year. If no row is found, the later read of tot_day or DtFrom1/DtTo1 throws
-                // and the method returns false.
+                // mnth_year.
                 SalaryMonth objSalaryMonth = objSalaryMonthDB.GetItem(Convert.ToByte(CommonFunctions.GetMnthFromMnthYear(mnth_year)),
                                                                       CommonFunctions.GetYearFromMnthYear(mnth_year));
+
+                // The period length is always read from this row, through tot_day or
+                // DtFrom1/DtTo1, so the upload cannot go on without it.
+                if (objSalaryMonth == null)
+                {
+                    ErrorMsg = string.Format("salary month not found for month - year: {0}. {1}", mnth_year, GetMonthlySummarySavedText(savedCount));
+                    return false;
+                }
 
                 // Column setup maps a setup name such as "Total Hours" to the col_code under which
                 // that attendance value is saved.
@@ -155,6 +174,10 @@
                     // order.
                     foreach (MonthlyAtten objMonthlyAtten in monthlyAttenList)
                     {
+                        // Recorded before the check below, because the check itself can throw and
+                        // must not be reported against the previous employee.
+                        objCurrentAtten = objMonthlyAtten;
+
                         // Only employees present in the filtered table are processed. Field<int>
                         // requires emp_code to be stored as int; any other column type throws
                         // InvalidCastException, which the catch turns into false.
@@ -443,8 +466,17 @@
                             dicParams.Add("wkly_off", objMonthlyAtten.wkly_off);
                             dicParams.Add("paid_holiday", objMonthlyAtten.paid_holiday);
 
+                            // A missing list is not the same as an employee without a record, so
+                            // it stops the upload. It is tested here and not where it is loaded,
+                            // because a batch with no qualifying employee does not need it.
+                            if (leaveUsedList == null)
+                            {
+                                ErrorMsg = string.Format("leave used records are not available for month - year: {0}. {1}", mnth_year, GetMonthlySummarySavedText(savedCount));
+                                return false;
+                            }
+
                             // Find returns the first leave-used record for this employee, or null
-                            // when none exists; a null leaveUsedList throws here.
+                            // when none exists.
                             LeaveUsed objLeaveUsed = leaveUsedList.Find(a => a.emp_code == objMonthlyAtten.emp_code);
 
                             colcode = "day_present";
@@ -557,11 +589,14 @@
                             // list are not processed.
                             if (save < 0)
                             {
-                                // The message names the employee and month-year that failed so the
-                                // caller can report it.
-                                ErrorMsg = string.Format("failed to execute for employee code: {0} and month - year: {1}.", objMonthlyAtten.emp_code, mnth_year);
+                                // The message names the employee and month-year that failed, and
+                                // how many employees were saved before, so the caller can report it.
+                                ErrorMsg = string.Format("failed to execute for employee code: {0} and month - year: {1}. {2}",
+                                                         objMonthlyAtten.emp_code, mnth_year, GetMonthlySummarySavedText(savedCount));
                                 return false;
                             }
+
+                            savedCount++;
 
                             #endregion
                         }
@@ -575,16 +610,51 @@
             catch (Exception ex)
             {
                 // The exception is logged as a warning under the type resolved from MYNAMESPACE,
-                // with the shared upload-failure resource message.
+                // with the upload-failure message that also says how far the upload got.
+                string failMessage = GetMonthlySummaryFailMessage(objCurrentAtten, mnth_year, savedCount);
                 Type type = Type.GetType(MYNAMESPACE);
-                ExceptionHandler.ExceptionLog(SylaTec.Properties.Resources.UplaodMonthlySummaryFail, ex, type, ExceptionHandler.ExceptionType.Warning);
-                // ErrorMsg gets the same fixed message rather than the exception text, so callers
-                // see a generic failure.
-                ErrorMsg = SylaTec.Properties.Resources.UplaodMonthlySummaryFail;
+                ExceptionHandler.ExceptionLog(failMessage, ex, type, ExceptionHandler.ExceptionType.Warning);
+                // ErrorMsg gets the same message as the log. The exception text itself is left to
+                // the log.
+                ErrorMsg = failMessage;
                 return false;
             }
         }
 
+        /// <summary>
+        /// Message for an upload stopped by an exception: the shared resource text, then the position reached
+        /// </summary>
+        /// <param name="objCurrentAtten">attendance row being processed, null when there is none</param>
+        /// <param name="mnth_year"></param>
+        /// <param name="savedCount"></param>
+        /// <returns></returns>
+        private static string GetMonthlySummaryFailMessage(MonthlyAtten objCurrentAtten, int mnth_year, int savedCount)
+        {
+            string savedText = GetMonthlySummarySavedText(savedCount);
+
+            // Without an attendance row there is no employee to name.
+            if (objCurrentAtten == null)
+            {
+                return string.Format("{0} (month - year: {1}) {2}",
+                                     SylaTec.Properties.Resources.UplaodMonthlySummaryFail, mnth_year, savedText);
+            }
+
+            return string.Format("{0} (employee code: {1}, month - year: {2}) {3}",
+                                 SylaTec.Properties.Resources.UplaodMonthlySummaryFail, objCurrentAtten.emp_code, mnth_year, savedText);
+        }
+
+        /// <summary>
+        /// Tells how many employees were saved before the upload stopped
+        /// </summary>
+        /// <param name="savedCount"></param>
+        /// <returns></returns>
+        private static string GetMonthlySummarySavedText(int savedCount)
+        {
+            return savedCount == 0
+                ? "No employee was saved before the failure."
+                : string.Format("{0} employee(s) were saved before the failure.", savedCount);
+        }
+
         #endregion
     }
 }
